Descriptions that span several lines in the description file lose their line breaks when loaded. The continuation lines are glued straight onto each other, so a description written as two or more lines comes out as one run-on string. Words at the join can merge, and blank lines meant as paragraph breaks disappear. Users who import these descriptions need a way to keep the breaks, with a separator of their choice such as "\r\n" or "\n". Existing callers that rely on today's joined-up text must get exactly what they get now unless they ask for the new behaviour.

Load reads the Shift_JIS file line by line. It skips empty lines and the nLangNo, bNotUseFlag and cBase_Type marker lines. For each remaining line it splits on '=' and then splits the first part on ']'. When the part after ']' is two characters or fewer, that part is the id and the text after '=' is the description. When it is longer, the entry is a multi-line one. The part after ']' becomes the start of the text, and every following line is appended with `tmp.text += line` until a line containing "cDescript " turns up. The id is then parsed from after that line's ']'.

The problem is that append. It adds nothing between the pieces, so whatever line structure the description had is thrown away. Take the three lines "[t]abc", "def" and "[cDescript ]9". Today they give a record with id 9 and text "abcdef". If the author meant two lines, there is no way to get "abc" and "def" back apart. A blank line inside the block is appended as "", so it vanishes completely. Ending a line at a word boundary, which is normal in wrapped text, glues two words together.

What I want is a configurable separator placed between the joined lines. I am choosing a separator string rather than a plain keep-breaks flag for two reasons. The right line break depends on the consumer, and the importer turns the text into Unicode bytes for a fixed-size field, where "\r\n" and "\n" cost different amounts of space. A string lets the caller pick either, or even a space, which fixes the merged-words problem without adding real breaks.

The separator belongs on the ItemDesc instance, as a LineSeparator property, not as an extra parameter to Load. The class already exists as an object that callers construct with `new ItemDesc()`. A property keeps Load's signature exactly as it is. I also add a constructor overload that takes the separator, so a one-shot call like `new ItemDesc("\r\n").Load(path)` stays a single expression, the way the importer form already uses the class. The parameterless constructor sets LineSeparator to "", and that is what keeps today's behaviour. The form's `new ItemDesc().Load(ofd.FileName)` and the existing tests that expect "長い続き" for id 9 keep getting run-together text.

Inside the loop the separator goes before each continuation line: `tmp.text += separator + line`. The first piece, taken from after ']' on the opening line, has nothing before it. The terminating "cDescript " line is not appended at all, so no separator is added after the last continuation line either. With LineSeparator set to "\n", the example above gives id 9 and text "abc\ndef". With the default it still gives "abcdef". If the block has an empty line between "abc" and "def", the new code gives "abc\n\ndef", so the paragraph break survives, while the default still yields "abcdef". I read the property into a local once before the loop and coalesce null to "". Concatenating null in C# already behaves like "", so the coalesce is only for clarity and does not change the result.

The short single-line path is untouched. Its text comes from dt[1] on one line, so there is nothing to join there. getDescbyID is also left alone. It still scans the whole list, keeps the last match, strips "cDescript " and returns "" when nothing matches. A separator only ever sits between the original lines, so that replacement sees the same content it did before, just with breaks in it.

Edge cases I considered: a block whose first continuation line is the "cDescript " line gets no separator at all, because the loop body never runs. Its text is just the opening piece, as today. A file that ends before any "cDescript " line appears still fails when the inner loop calls Contains on the null that ReadLine returns, exactly as it does now. That is unrelated to joining, and I am not changing it here.

The comments need to follow the change. The file header says how records are built, so it should mention how multi-line entries are joined and that the default is empty. The Load summary should mention the separator as well. The inline comment above the inner loop currently says lines are appended "until a line containing 'cDescript ' appears", and it should now say the separator goes before each appended line.

A test should pin down four things. First, the default constructor still yields the run-together text for a multi-line entry, which the existing id 9 assertion already covers. Second, `new ItemDesc("\n")` gives "abc\ndef" for the three-line example. Third, a blank continuation line produces two consecutive separators. Fourth, a single-line "[a]12=abc" entry is unaffected by any separator. It is also worth asserting that setting LineSeparator after construction has the same effect as passing it to the constructor, since Load reads the property at parse time.

@@ -1,6 +1,8 @@
 /*
  * Parses a Shift_JIS description text file into id/text records and looks up a record's text by
  * id. Load builds the list once, and getDescbyID searches that list, so Load must run first.
+ * The lines of a multi-line entry are joined with LineSeparator, which is empty by default so
+ * the lines run together; set it to "\r\n" or "\n" to keep the line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,28 @@
 {
     class ItemDesc
     {
+        /// <summary>
+        /// Text placed before each continuation line of a multi-line entry when it is joined to
+        /// the text read so far. Empty by default, which runs the lines together.
+        /// </summary>
+        public string LineSeparator { get; set; }
+
         public ItemDesc()
         {
-
+            LineSeparator = "";
+        }
+        /// <summary>
+        /// Creates a reader that joins the lines of multi-line entries with the given separator,
+        /// for example "\r\n" or "\n".
+        /// </summary>
+        public ItemDesc(string lineSeparator)
+        {
+            LineSeparator = lineSeparator;
         }
         /// <summary>
         /// Skips empty lines and lines holding the nLangNo, bNotUseFlag or cBase_Type markers, then
         /// makes one record per remaining entry. Every parsed line must contain ']' and, on the
-        /// short path, '='.
+        /// short path, '='. The lines of a multi-line entry are joined with LineSeparator.
         /// </summary>
         public List<ItemDescTxt> Load(string path)
         {
@@ -48,11 +64,13 @@
                                     {
                                         tmp.text = tmpid[1];
                                         // Appends the following lines to the text until a line
-                                        // containing "cDescript " appears. The id is then parsed
-                                        // from after that line's ']'.
+                                        // containing "cDescript " appears, putting LineSeparator
+                                        // before each appended line. The id is then parsed from
+                                        // after that line's ']'.
+                                        string separator = LineSeparator ?? "";
                                         while (!(line = sr.ReadLine()).Contains("cDescript "))
                                         {
-                                            tmp.text += line;
+                                            tmp.text += separator + line;
                                         }
                                         string[] idsplit = line.Split(new char[] { ']' });
                                         tmp.id = int.Parse(idsplit[1]);
